The one-line description of a heartbeat frame hides what was wrong with a rejected one. A status byte of 0x85 fails validation yet reads exactly like a healthy operational node, and a frame of the wrong length says only that its status is invalid. Descriptions of rejected frames should also show the bytes received, so the fault can be diagnosed. Descriptions of valid heartbeats must stay exactly as they are.

Description formats the node number together with StatusText, and StatusText loses information in two ways. It answers any payload that is not exactly one byte with the generic invalid text, whatever arrived. For a single byte it switches on the value with the top bit masked off, while validation in Make looks at the whole byte. The existing comment already admits the consequence: 0x85 reads as operational and 0xFF as pre-operational, even though neither is an accepted state. Someone reading the description cannot tell such a frame from a good one.

I could drop the mask in StatusText, so that 0x85 reads as invalid. That swaps one loss for another: the low seven bits do say operational, and that is a useful hint about what the device meant. StatusText probably also feeds the view that splits the byte into its bits, where the masked reading is the right one. So I leave its result alone and have Description append the raw payload in hex, only when the frame is not a valid heartbeat. Hex digits in brackets need no new translated text either, which matters because the wording here comes from resources through RM.GetString.

The decision whether to append has to follow the same rule as validation, meaning one byte and a defined State value tested without the mask. If I reused the masked value, 0x85 would count as good and the most misleading case would stay hidden. Enum.IsDefined on the unmasked byte gives the right answer. An empty payload is rejected too, but it has no bytes to show, so I let it keep the plain invalid text instead of adding empty brackets.

Take node 5 with the single byte 0x85. Today its description is the same as for 0x05, which the log shows as "node 5: Operational". With the new lines it becomes "node 5: Operational [85]", while 0x05 is a defined state, adds nothing and keeps its present text. Now take the two bytes 0x05 0x00. Today StatusText returns the invalid text because the length is not 1, and nothing more is said. Afterwards the same text is followed by " [05 00]", which makes the extra byte obvious.

Tests should pin down the unchanged text for a valid state, the suffix for 0x85 and for a two-byte payload, and the absence of any suffix for an empty payload. The log window expects "5 | Heartbeat | node 5: Operational" for a good frame, so that string must come out identical. One thing still has to be checked: a rejected frame is probably displayed through a wrapper package, and the longer text only reaches the user if that wrapper passes on the inner description. The comment in StatusText should also mention that Description now reveals the raw byte, since that is where a reader meets the mismatch.

@@ -51,12 +51,34 @@
 			this.canPackage = canPackage;
 		}
 
+		/// <summary>
+		/// The payload in hex for a frame that is not a valid heartbeat: " [85]" for the single
+		/// byte 0x85, " [05 00]" for two bytes. Empty for a valid heartbeat, and for a frame
+		/// without data, where there is nothing to show.
+		/// </summary>
+		private string RejectedPayloadText {
+			get {
+				int length = canPackage.Data.Length;
+				if ( length == 0 )
+					return string.Empty;
+				// The whole byte is tested, as in Make, without masking off the top bit.
+				if ( length == 1 && Enum.IsDefined( typeof( State ), canPackage.Data[0] ) )
+					return string.Empty;
+
+				string[] bytes = new string[length];
+				for ( int i = 0; i < length; i++ )
+					bytes[i] = canPackage.Data[i].ToString( "X2" );
+				return " [" + string.Join( " ", bytes ) + "]";
+			}
+		}
+
 		private string StatusText {
 			get {
 				if ( canPackage.Data.Length != 1 )
 					return RM.GetString("invalid");
 				// The top bit is masked off here, so 0x85 still reads as operational even though
 				// Make rejected it. A byte of 0xFF masks to 0x7F, which reads as pre-operational.
+				// Description appends the raw byte in these cases, so they can be told apart.
 				switch ( canPackage.Data[0] & 0x7f ) {
 					case 0x00:
 						return RM.GetString("status.bootup");
@@ -86,7 +108,8 @@
 		}
 
 		public string Description {
-			get { return string.Format(RM.GetString("nodeNoNo"), Node, StatusText); }
+			// Example: "node 5: Operational" for 0x05, "node 5: Operational [85]" for 0x85.
+			get { return string.Format(RM.GetString("nodeNoNo"), Node, StatusText + RejectedPayloadText); }
 		}
 
 		public CommBase.ICommPackage CommPackage {
